Built-in completion actions such as ptcOPReclaim can run several times for one message. A GameObject often carries more than one pTween at once, for example a scale and an alpha tween, and every attached pTween receives the same message. When one tween finishes with ptcOPReclaim, the object is handed back to the pool once per pTween on it, which can put duplicates into the pool. The object-level actions (hide, stop-all-and-hide, destroy, reclaim, destroy parent, sprite hide, audio pause) should take effect exactly once per message, however many tweens the object carries.

The update and complete callbacks go out through this.SendMessage(method, value, SendMessageOptions.DontRequireReceiver). Unity's SendMessage does not target only the calling component. It calls the named method on every MonoBehaviour on the GameObject. The built-in ptu and ptc handlers are instance methods of pTween itself, so every pTween attached to the object receives each such message and runs its own copy of the handler.

For the ptu value handlers this mostly costs extra work. Each copy writes the same value to the same transform, sprite or audio source, so the result does not change. The ptc handlers are different, because they act on the object as a whole. ptcOPReclaim calls ObjectPool.Instance.Reclaim(gameObject). With two tweens on the object, one scaling and one fading, and the scale tween completing with "ptcOPReclaim", Reclaim runs twice today. With three tweens it runs three times. A pool that receives the same object twice will probably hand it out twice later, and that kind of bug is hard to trace back to this point. ptcStopAllHide has a related weakness. Its first run calls pQueue.Stop and pTween.Stop(gameObject), which removes every pTween with DestroyImmediate, while the same message is still due to reach those other tweens. The remaining receivers are destroyed components, and they should not try to stop and hide the object again.

Callers combine tweens freely. Several places stack a ptuLocalScale tween with other effects, and pTween.Stop exists because several tweens routinely live on one object. So the duplicate calls are a normal situation, not a rare one.

I considered sending the built-in messages only to the sender, for example by setting a flag on the sending tween during SendMessage and having the handlers ignore the message when the flag is not set. That breaks any other sender. pQueue probably relies on the same ptc names, since the handlers are written as ordinary message receivers, and with a sender flag no pTween would ever act on such a message. Another option is to stop using SendMessage for the built-in names and call the handler directly. That would change how user scripts that implement their own update methods, such as ptuContScale, are reached, and it is far more invasive than the problem calls for.

The fix I prefer is to elect one handler per object. GetComponent<pTween>() returns the first pTween on the GameObject in component order. If each ptc handler returns early unless it runs on that instance, the message is acted on exactly once whoever sent it, and the behaviour with a single tween is unchanged: that tween is the first, so it always handles. When no pTween is present, nothing receives the message, as today.

Destroyed components need care. After the elected tween runs ptcStopAllHide, every pTween has gone through DestroyImmediate, and GetComponent<pTween>() returns null. If a later receiver is still invoked, Unity's overloaded equality treats the destroyed `this` as equal to null, so a plain comparison with the first pTween would pass and the handler would run again. The helper therefore first checks `this == null` and refuses. A tween that has finished and called Destroy(this) is different. It stays attached until the end of the frame, so it can still be the elected handler for the rest of that frame. It is a valid receiver during that time, so this is correct.

I apply the check to all seven object-level handlers: ptcHide, ptcStopAllHide, ptcDestroy, ptcOPReclaim, ptcDestroyParent, ptcSpriteHide and ptcAudioPause. Hide, destroy, sprite hide and pause are idempotent, but making every ptc method follow the same rule keeps the contract simple. The per-call GetComponent cost does not matter here, because these handlers run once at the end of a tween, not every frame. I leave the ptu value handlers alone. Adding a component lookup to every per-frame callback would cost more than the duplicate writes it saves, and those writes are harmless.

The elected instance uses its own cached references. ptcSpriteHide, for instance, fills ptuSpriteAlphaSprite through GetComponent<tk2dBaseSprite>() when its cache is empty, so the result is the same whichever instance does the work. The header comment that lists the handler formats gains a sentence stating the once-per-message rule. The comment inside ptcStopAllHide is extended to say that the tweens still due to receive the message are gone and skip it.

The existing cases stay the same. A single ptuLocalScale tween finishing with "ptcHide" or "ptcDestroy" behaves exactly as before. WheelWindow's spin button tween with "ptcHide" and TutorialHexHighlight's tween with "ptcDestroy" are unaffected even if other tweens share those objects, apart from no longer repeating the action.

A test should attach two or three pTween components to one GameObject, let one of them complete with a ptc method that has an observable side effect, and check that the effect happened exactly once. Reclaim is the obvious candidate if the pool can be inspected. Otherwise ptcStopAllHide works: after it, GetComponents<pTween>() should be empty and the object inactive, without errors from the other receivers. A second case should send a ptc message to an object carrying one pTween and check that it still acts, so the election cannot be too strict.

@@ -245,6 +245,9 @@
 	//
 	// Formats:
 	//
+	// SendMessage reaches every pTween on the object. The ptc methods therefore only act on the
+	// first live pTween attached to the object, so each message is carried out once.
+	//
 	// Group: Local Position Change:
 	// ptuLocalPosition(Vector3)
 	// ptuLocalPositionY(float)
@@ -409,8 +412,21 @@
 		}
 	}
 	
+	// SendMessage calls a method on every MonoBehaviour of the object, so each attached pTween
+	// receives the same ptc message. Object level actions must run once per message, so only the
+	// first live pTween on the object carries them out.
+	bool isObjectLevelHandler()
+	{
+		// A tween removed with DestroyImmediate earlier in the same message compares equal to
+		// null and must not act again.
+		if (this == null) return false;
+		return GetComponent<pTween>() == this;
+	}
+	
 	void ptcSpriteHide()
 	{
+		if (!isObjectLevelHandler()) return;
+		
 		if (ptuSpriteAlphaSprite == null) ptuSpriteAlphaSprite = GetComponent<tk2dBaseSprite>();
 		
 		if (ptuSpriteAlphaSprite != null)
@@ -445,6 +461,8 @@
 	}
 	void ptcAudioPause()
 	{
+		if (!isObjectLevelHandler()) return;
+		
 		if (ptuAudioVolumeSource == null) ptuAudioVolumeSource = GetComponent<AudioSource>();
 		
 		if (ptuAudioVolumeSource != null)
@@ -465,26 +483,32 @@
 	
 	void ptcHide()
 	{
+		if (!isObjectLevelHandler()) return;
 		Utils.ObjectActive(gameObject, false);
 	}
 	void ptcStopAllHide()
 	{
+		if (!isObjectLevelHandler()) return;
 		// Removes every queue and tween on this object, including the tween sending this message,
-		// before hiding it.
+		// before hiding it. Tweens still due to receive this message are gone by then and skip it.
 		pQueue.Stop(gameObject);
 		pTween.Stop(gameObject);
 		Utils.ObjectActive(gameObject, false);
 	}
 	void ptcDestroy()
 	{
+		if (!isObjectLevelHandler()) return;
 		Destroy(gameObject);
 	}
 	void ptcOPReclaim()
 	{
+		// Reclaiming once per attached pTween would return the same object to the pool repeatedly.
+		if (!isObjectLevelHandler()) return;
 		ObjectPool.Instance.Reclaim(gameObject);
 	}
 	void ptcDestroyParent()
 	{
+		if (!isObjectLevelHandler()) return;
 		// Does nothing on a root object.
 		if (transform.parent != null)
 		{
